Once a ChainedDictionary exists, its storage can only double when an insert finds it full, or be thrown away by clearing the map. Code about to load a known number of keys pays for every intermediate resize, and a map that shrinks after a peak keeps its peak-sized arrays unless its contents are discarded. Callers should be able to reserve room for a given number of entries on an existing map and to release unneeded room while keeping the entries. Both must work after removals, keep the relative enumeration order, and leave ordinary inserts growing as they do today.

Resize is the only place I have to work from when it comes to growth, and it offers a single policy. It takes entries.Length, doubles it, rejects the result if the unsigned view is above 2147483647, and rebuilds the chains against the new mask. There is no way to hand it a target size, so a caller who knows that a thousand keys are coming cannot use that knowledge on a map that already exists.

The cost is easy to work out. Take a map with 4 slots, all in use, that is about to reach 1000 entries with no removals. Under the present lines the length goes through 8, 16, 32, 64, 128, 256, 512 and 1024, which is eight resizes, and the backwards walk relinks 4 + 8 + ... + 512 = 1020 entries in total, calling GetHashCode for each one. If the caller can reserve 1000 up front, there is one resize straight to 1024 and only the 4 existing entries are relinked.

The opposite direction is missing as well. Resize never produces a smaller array, so a map that held many entries for a moment keeps arrays of that size for as long as it keeps any content. Reserving and releasing need the same operation, which is moving the live entries into arrays of a chosen length, so I want to add them together as EnsureCapacity and TrimExcess. Those names are familiar from the standard collections.

The real obstacle is the free list. The comment in Resize says that copying the first count entries is complete only because the method runs when the free list is empty. That holds for growth on insert, but a caller may reserve or trim at any time, including just after removals. At that point live entries can sit beyond slot count-1, and some of the first count slots can be freed ones.

A concrete case shows what would go wrong. Suppose a map with int keys has 8 slots holding keys 0 to 7 in order, and keys 0, 1, 2, 4 and 6 are removed. The count is 3 and the live keys 3, 5 and 7 sit in slots 3, 5 and 7. If I only passed a length of 4 to the present copy, it would take slots 0, 1 and 2, which are all freed, and the three real entries would be lost.

So the rebuild has to close the gaps when freeList is not -1. Freed slots are recognisable because their Next is -2 or less, while live entries have -1 or more. I walk the old array in slot order, skip the freed slots, and stop after count live entries. Stopping on the count matters because slots past the last used one may hold null or an untouched entry, and neither should be inspected or copied.

With that rule the example comes out right. Trimming chooses a length of 4, and keys 3, 5 and 7 move to slots 0, 1 and 2. With the mask 3, keys 3 and 7 share bucket 3 and key 5 goes to bucket 1. The backwards walk links slot 0 to slot 2 in bucket 3, so all three keys are found. One slot is spare, so the next new key fits without a resize.

I considered keeping every entry in its old slot and carrying the free list over. That could work for reserving, but it cannot work for trimming, where slot 7 does not exist in an array of 4. It would also mean finding out how many slots have ever been used, which is the live count plus the length of the free list. Closing the gaps serves both operations with one rule and leaves the free list empty, so the rebuild ends by setting freeList to -1.

I split the method in two instead of changing what an insert does. The parameterless Resize keeps the doubling, the unsigned check and its exception, and then passes the length to an overload that does the move. When the free list is empty the overload still uses System.Array.Copy for the first count entries, so growth on insert yields the same slots and the same chains as it does now. Only a map with freed slots takes the slower walk.

The requested number needs some care. I reject negative values and anything above 1073741824, which is the largest power of two an int can hold. RoundUpToPowerOf2 doubles from 2 until it reaches the minimum, and for a larger request the doubling overflows and never gets there. The rejection therefore has to come before the rounding, and ArgumentOutOfRangeException is the ordinary answer to a bad argument in a new method.

Small sizes matter too, because an array length of 1 marks the shared placeholder arrays. EnsureCapacity raises its request to at least 2, so it always leaves the map with arrays of its own. TrimExcess applies the same minimum, so a map with a single entry ends with 2 slots and never with 1. An empty map has nothing to move, and there I let TrimExcess call Clear. Reserving fewer slots than the map already has does nothing, and trimming does nothing when the rounded size is not smaller than the current length, even if some freed slots remain. Those slots are still available for reuse, so they count towards the capacity.

Enumeration deserves a clear statement. The live entries keep their relative order through a rebuild, so a new enumeration visits them in the same sequence as before. An enumerator that is already running is another matter, since it probably remembers a slot index, and closing gaps moves entries to lower slots. I could add a version check, but that would put a new field and a new exception into a path that has neither for this one case, so I state the restriction in the comments of the two methods. Later inserts can also enumerate in another position than they would have, because they go to the end rather than into a freed slot, but this happens only after one of the new calls.

Several comments have to follow the code. The class summary says that removed slots are reused before the array grows, which from now on is true only for growth on insert. The freeList comment says that Resize relies on a free list of -1, while the overload will accept freed slots and restore that state itself. Clear gets a short summary saying that it also gives up reserved room, because a caller who reserves and then clears would otherwise be surprised.

Tests should pin down the case with keys 3, 5 and 7: after trimming, Count is 3, each key returns its value, the order is 3, 5, 7, and further inserts succeed. The same removals followed by a reservation of 20 should return 32 and keep the same three entries. I would also check that reserving 5 on a new map returns 8, that reserving 0 returns 2, that -1 and 1073741825 throw, and that a map trimmed to one entry or to none still accepts new keys. Using keys with equal hash codes in one of these tests would exercise the relinked chains properly.

@@ -2,7 +2,9 @@
 /// Hash map from equatable keys to values that chains collisions through index links in an entry
 /// array sized to a power of two. Buckets hold an entry index plus one, so zero marks an empty
 /// bucket, and each entry's Next holds the following index in its chain or -1 at the end. Removed
-/// slots are threaded into a free list and reused before the array grows. Reading a missing key
+/// slots are threaded into a free list and reused before an insert grows the array, while
+/// EnsureCapacity and TrimExcess can replace the arrays on request and close up the freed slots
+/// when they do. Reading a missing key
 /// through GetValue or the indexer inserts it with a default value, and setting a value does that
 /// insert first and then assigns.
 /// </summary>
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Head of the free list, -1 when no removed slot waits for reuse. While it is -1, slots 0 to
-    /// count-1 are all live, which AddEntry and Resize rely on.
+    /// count-1 are all live, which AddEntry relies on. Resize restores that state by moving the
+    /// live entries down over any freed slots.
     /// </summary>
     private int freeList = -1;
 
@@ -47,6 +50,47 @@
 
     public int Count => count;
 
+    /// <summary>
+    /// Makes room for at least the given number of entries in total, so that inserts up to that
+    /// number do not resize, and returns the number of slots now available. Freed slots count as
+    /// room. Existing entries can move to other slots, so this must not be called while the map is
+    /// being enumerated.
+    /// </summary>
+    public int EnsureCapacity(int capacity)
+    {
+        // This check has to come before the rounding, which cannot go beyond MaxCapacity.
+        if (capacity < 0 || capacity > ChainedDictionary<T0, T1>.CapacityHelper.MaxCapacity)
+            throw new System.ArgumentOutOfRangeException(nameof(capacity));
+        // At least two slots, because a length of 1 marks the shared placeholder arrays.
+        if (capacity < 2)
+            capacity = 2;
+        if (capacity > entries.Length)
+            Resize(ChainedDictionary<T0, T1>.CapacityHelper.RoundUpToPowerOf2(capacity));
+        return entries.Length;
+    }
+
+    /// <summary>
+    /// Shrinks the arrays to the smallest power of two that holds the live entries, and does
+    /// nothing when they already have that size. Existing entries can move to other slots, so this
+    /// must not be called while the map is being enumerated.
+    /// </summary>
+    public void TrimExcess()
+    {
+        if (count == 0)
+        {
+            Clear();
+            return;
+        }
+        // A single entry still gets two slots, since a length of 1 would be taken for the shared
+        // placeholder arrays.
+        int capacity = ChainedDictionary<T0, T1>.CapacityHelper.RoundUpToPowerOf2(count < 2 ? 2 : count);
+        if (capacity < entries.Length)
+            Resize(capacity);
+    }
+
+    /// <summary>
+    /// Removes every entry and releases the arrays, including room reserved by EnsureCapacity.
+    /// </summary>
     public void Clear()
     {
         count = 0;
@@ -164,18 +208,43 @@
 
     private ChainedDictionary<T0, T1>.Entry[] Resize()
     {
-        int num = count;
         int capacity = entries.Length * 2;
         // Doubling a length of 2^30 overflows to int.MinValue, which the unsigned view reads as
         // 2147483648 and rejects.
         if ((uint)capacity > 2147483647u)
             throw new System.InvalidOperationException(StringDecoder2.GetString(1579495751));
+        return Resize(capacity);
+    }
+
+    /// <summary>
+    /// Moves the live entries into new arrays of the given length, which must be a power of two,
+    /// at least 2 and no smaller than count. The entries keep their relative order and end up in
+    /// slots 0 to count-1, so the free list is empty afterwards.
+    /// </summary>
+    private ChainedDictionary<T0, T1>.Entry[] Resize(int capacity)
+    {
+        int num = count;
         var numArray = new ChainedDictionary<T0, T1>.Entry[capacity];
-        System.Array.Copy((System.Array)entries, 0, (System.Array)numArray, 0, num);
+        if (freeList == -1)
+        {
+            // Without freed slots the live entries are exactly the first count ones.
+            System.Array.Copy((System.Array)entries, 0, (System.Array)numArray, 0, num);
+        }
+        else
+        {
+            // Freed slots carry a Next of -2 or less and are left behind. Stopping after count
+            // live entries keeps the walk away from slots that were never used.
+            int num3 = 0;
+            for (int i = 0; i < num; i++)
+            {
+                while (entries[num3].Next < -1)
+                    num3++;
+                numArray[i] = entries[num3++];
+            }
+        }
         var numArray2 = new int[numArray.Length];
-        // Copying only the first count entries is complete because Resize runs only when the free
-        // list is empty. Chains are rebuilt by walking those entries backwards against the new
-        // bucket mask.
+        // Slots 0 to count-1 of the new array are all live here. Chains are rebuilt by walking
+        // those entries backwards against the new bucket mask.
         while (num-- > 0)
         {
             int num2 = numArray[num].Key.GetHashCode() & numArray2.Length - 1;
@@ -184,6 +253,7 @@
         }
         buckets = numArray2;
         entries = numArray;
+        freeList = -1;
         return numArray;
     }
 
@@ -249,6 +319,12 @@
     internal static class CapacityHelper
     {
         internal static readonly int[] EmptyBuckets = new int[1];
+
+        /// <summary>
+        /// Largest power of two that an int can hold. RoundUpToPowerOf2 has no result for a larger
+        /// minimum, so EnsureCapacity rejects such a request first.
+        /// </summary>
+        internal const int MaxCapacity = 1 << 30;
 
         internal static int RoundUpToPowerOf2(int minimum)
         {
